When a player finishes the corner sequence in the picture puzzle and it is wrong, nothing on screen tells them so, and they may keep tapping as if the attempt were still running. Make the picture visibly shake after a wrong attempt, clearly different from the normal tap tilt.

When the comparison fails, the branch under `!isEpual` writes 不正解 with `Debug.Log` and calls `Reset()`. The log is for developers, and `Reset()` probably only clears the recorded taps, so the player gets nothing from that branch. All they see is the tilt that `PictureAnimation` gives: a rotation to `_direction` over 0.2 s and back to 0 over another 0.2 s. A wrong last tap therefore looks like any other tap, and the player cannot tell that the next one starts a fresh sequence.

I want the signal on the picture itself, since that is where the player is looking and `pictureTF` is already animated with `DORotate`. A message through the text display would need wording I would have to invent, and a sound would need a clip name I would have to check. A short side-to-side shake needs no asset. I make it wider and faster than the tilt, 8 degrees with 0.1 s per swing, so the two do not read alike.

Timing is the main trap. The last tap's own tilt is probably still starting when the miss is found, and two sequences rotating one transform would fight. So I start the shake through `Invoke` after 0.5 s, just past the 0.4 s tilt. `Reset()` still runs at once, so a quick player can begin again without waiting. A tap made during the delay or the shake can overlap it and look a little untidy, but both animations finish with a rotation to 0, so the picture settles level.

Take a last tap with `_direction` 5. Today the picture goes to 5, returns to 0 at about 0.4 s and stays there, whether or not the attempt was wrong. With the shake, a miss continues at about 0.5 s through -8, 8, -8 and 8, and is back at 0 around 1.0 s. A correct sequence takes the else branch and gets no shake. A test should pin down that a miss triggers the shake after the delay, that the rotation ends at 0, that a new sequence can be entered straight away, and that a correct answer does not shake.

@@ -131,6 +131,19 @@
             .Play();
     }
 
+    void MissAnimation()
+    {
+        // Shakes the picture from side to side to show a wrong answer. The swings are wider and
+        // faster than the tilt of a tap, so the two are easy to tell apart. Ends at 0 after 0.5 s.
+        DOTween.Sequence()
+            .Append(pictureTF.DORotate(new Vector3(0,0,-8f), 0.1f))
+            .Append(pictureTF.DORotate(new Vector3(0,0,8f), 0.1f))
+            .Append(pictureTF.DORotate(new Vector3(0,0,-8f), 0.1f))
+            .Append(pictureTF.DORotate(new Vector3(0,0,8f), 0.1f))
+            .Append(pictureTF.DORotate(new Vector3(0,0,0), 0.1f))
+            .Play();
+    }
+
     void AnswerCheck()
     {
         // Outside the end stage this returns with no feedback, and the recorded taps are kept.
@@ -151,6 +164,9 @@
         if(!isEpual)
         {
             Debug.Log("不正解");
+            // The last tap's own tilt takes 0.4 s, so the shake waits until it is over. The
+            // sequence is emptied at once, so the player can already start again.
+            Invoke("MissAnimation", 0.5f);
             Reset();
         }else
         {
